The device-setting request always sends both the scan and the fax button names. When a caller wants to change only one of them, or only the default fax application, the other name goes out as an empty element. The device then probably clears that name. A name the caller leaves unset should not be sent, so the device keeps its current value.

Execute builds the request by formatting MESSAGE. MESSAGE has fixed ScanButton and FaxButton elements inside ButtonName, and each name passes through SecurityElement.Escape. Escape returns null for a null input, and string.Format writes null as nothing. So a caller that leaves FaxButtonName unset still sends an empty FaxButton element. Nothing in the message separates "leave this name alone" from "set this name to empty". The only way to keep a button name today is to read it first and send it back unchanged.

I plan to build the ButtonName block in code instead of hard-wiring it in the format string. A small private helper escapes each name that is given and leaves out each one that is null. If neither name is given, it leaves out ButtonName entirely. MESSAGE then takes that block as {2}, and the default fax application moves to {3}. I considered keeping the fixed elements and putting in a placeholder value, but any value sent would be taken as a new name, so leaving the elements out is the only clean signal. Escaping stays inside the helper, so markup in a name is still sent as text. The comment above the format call changes to say this.

An empty string is still a given name. It is sent as an empty element, so a caller can still clear a name on purpose. Only null means "unchanged". For example, take ScanButtonName "Scan" with FaxButtonName null. Today that gives ButtonName holding ScanButton "Scan" and an empty FaxButton. With the change it gives ButtonName holding only ScanButton "Scan". If both names are null, today's message carries two empty button elements, and the new one has no ButtonName at all. The auth key, lock key, command, return codes and logging stay as they are.

That these elements may be left out is probably allowed by the device's schema for this request, and it still has to be checked against the device. The existing test that sends a default cDevPanelDeviceSettingIPData should still get its fault reply and -4. A new test should capture the posted message and check that a null name drops its element while an empty name keeps it.

@@ -12,10 +12,26 @@
 	{
 		private const string COMMAND = "AppReqSetCustomApplicationSetting";
 		/// <summary>
-		/// {0} auth key, {1} lock key, {2} and {3} scan and fax button names, {4} the default fax
-		/// application.
+		/// {0} auth key, {1} lock key, {2} the ButtonName block built by BuildButtonName, {3} the
+		/// default fax application.
 		/// </summary>
-		private const string MESSAGE = "<AppReqSetCustomApplicationSetting><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><LockKey>{1}</LockKey><ButtonName><ScanButton>{2}</ScanButton><FaxButton>{3}</FaxButton></ButtonName><FaxDefaultApplication>{4}</FaxDefaultApplication></AppReqSetCustomApplicationSetting>";
+		private const string MESSAGE = "<AppReqSetCustomApplicationSetting><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><LockKey>{1}</LockKey>{2}<FaxDefaultApplication>{3}</FaxDefaultApplication></AppReqSetCustomApplicationSetting>";
+
+		/// <summary>
+		/// Builds the ButtonName element. A null name is left out so the device keeps its current
+		/// name; an empty name is still sent. Without any name the element itself is left out.
+		/// </summary>
+		private static string BuildButtonName(string scanButtonName, string faxButtonName)
+		{
+			System.Text.StringBuilder buttons = new System.Text.StringBuilder();
+			if (scanButtonName != null)
+				buttons.Append("<ScanButton>").Append(System.Security.SecurityElement.Escape(scanButtonName)).Append("</ScanButton>");
+			if (faxButtonName != null)
+				buttons.Append("<FaxButton>").Append(System.Security.SecurityElement.Escape(faxButtonName)).Append("</FaxButton>");
+			if (buttons.Length == 0)
+				return string.Empty;
+			return "<ButtonName>" + buttons.ToString() + "</ButtonName>";
+		}
 
 		public string m_Response;
 		public Data.CFault m_Fault;
@@ -30,12 +46,12 @@
 			/// 
 			/// AppReqPanelAppDevicePanelSetDeviceSetting電文要求作成
 			/// 
-			// The button names are XML-escaped, so markup characters in them stay text.
+			// The button names are XML-escaped, so markup characters in them stay text; a null
+			// name is not sent, so the device keeps that button's current name.
 			string appReqMessage = string.Format(MESSAGE,
 				AuthKey,
 				LockKey,
-				System.Security.SecurityElement.Escape(InputData.DeviceSetting.ScanButtonName),
-				System.Security.SecurityElement.Escape(InputData.DeviceSetting.FaxButtonName),
+				BuildButtonName(InputData.DeviceSetting.ScanButtonName, InputData.DeviceSetting.FaxButtonName),
 				InputData.DeviceSetting.FaxDefaultSetting);
 			int mainResult = 0;     ///MFP側で未使用（省略不可）
 			int subResult = 0;      ///MFP側で未使用（省略不可）
